When the call passed to Janelas throws, the capture timer is never stopped, because the stop is a plain statement after the call. The timer can then close windows that a later test opens and spoil that test's result. Capturing should end with the call however it ends, with results for calls that return unchanged, and a test should hold this.

Janelas starts a timer, runs pChamada and then calls timer.Stop(). That order only works when the call returns. If pChamada throws, control leaves the method before the stop, so the timer stays enabled and its handler, which ends by closing the form it has just read, is still attached. The exception itself reaches the test correctly. The damage comes later, when another call on the same thread opens a modal window and its message loop delivers ticks to the old timer as well as the new one.

Take two calls in a row on one thread. The first throws InvalidOperationException, the second shows a form titled "Seguinte". Under the present lines the first timer is still running when the form appears. It was started earlier, so it will probably tick first and close the form, and whatever it reads goes to a list nobody holds any more. The second Janelas then returns an empty list, and Assert.Single fails in a test that did nothing wrong. With the timer disposed on the way out of the first call, only the second timer is alive, and the second list holds one text containing "Seguinte".

A using statement says this directly: the timer lives as long as the call, and disposing a Windows Forms timer also stops it, so the separate Stop has nothing left to do. A try with a Stop in finally would cure the leak too, but it spells out by hand what using already means and would leave the timer undisposed. I put using around the existing variable, starting at timer.Start(), because only the run of the call needs protecting, and the handler above can stay exactly as it is. For a call that returns normally the sequence is the same as today: start, call, stop, return textos. The comment about windows left open afterwards has to widen, since the guarantee now covers a call that throws as well.

The new test should pin down the effect on the next call, since the list of the failed call is lost with the exception. It first asserts that InvalidOperationException comes out of Janelas, which also shows that the helper does not swallow it. Then it opens a plain form with ShowDialog and expects exactly one captured text. Both calls run inside one test method, so they share a thread and do not depend on the order in which the runner picks tests. The form needs no report and no patient data.

That test does not call Imprimir, so the opening comment, which says each test does, would become false. I narrow it to the report tests. The check that an unknown patient gives a warning and no preview stays as it stands.

@@ -1,5 +1,5 @@
 /*
- * Checks the printed SUS reports: each test calls Imprimir with a patient id, and Janelas captures
+ * Checks the printed SUS reports: each report test calls Imprimir with a patient id, and Janelas captures
  * every window that call opens. It records each window's title and inner texts, then closes it.
  * The APAC and the ambulatory-care form must each open one preview with the seed patient's data,
  * and an unknown id must open only a warning.
@@ -48,12 +48,15 @@
                     f.Close();
                 }
             };
-            timer.Start();
-            // The timer ticks inside the modal loop of each window the call shows, and closing the
-            // window lets the call return.
-            pChamada();
-            // Stopped once the call returns, so a window still open afterwards is not captured.
-            timer.Stop();
+            // Disposing the timer stops it, whether the call returns or throws, so a window still
+            // open afterwards is not captured and a later call does not lose its windows to this one.
+            using (timer)
+            {
+                timer.Start();
+                // The timer ticks inside the modal loop of each window the call shows, and closing the
+                // window lets the call return.
+                pChamada();
+            }
             return textos;
         }
 
@@ -106,5 +109,19 @@
             // Confirms the single window is the warning and not a preview.
             Assert.DoesNotContain("Visualizar Impressão", aviso);
         }
+
+        [Fact]
+        public void Janelas_ChamadaQueFalha_NaoTiraAJanelaDaSeguinte()
+        {
+            Assert.Throws<InvalidOperationException>(() => Janelas(() => { throw new InvalidOperationException(); }));
+
+            // A timer left running by the failed call could close this window before it is captured here.
+            var janelas = Janelas(() =>
+            {
+                using (var f = new Form { Text = "Seguinte" }) f.ShowDialog();
+            });
+
+            Assert.Contains("Seguinte", Assert.Single(janelas));
+        }
     }
 }
